The digital inputs mask picks the text for its third input, on the function label and on the status LED, according to whether the device is a master. That choice is made only once, when the mask opens. If the device's master state changes while the mask stays open, both texts remain wrong until it is reopened, and the user may configure the wrong input.

Both texts should follow the master state while the mask is visible, without querying the device on every timer tick. If the query keeps failing, the user should get one error message, not a stream of them.

The caption of the third input depends on the device. CheckDevicePart calls Update_IsMasterDevice( true ) on the SOCMX object, reads IsMasterDevice, and gives function3_label and provided_LED3 either Resource1.DigitalInput2Text or Resource1.DigitalInput3Text. The comment above the method says it is called from init, so this decision belongs to the opening of the mask. Nothing in the timer handler revisits it: its try block is empty, and each tick only stops and restarts ActivateAllowedTimer.

Take a device that is a master when the mask opens. IsMasterDevice is true and both controls show DigitalInput2Text. If the device then stops being a master, the present lines leave DigitalInput2Text in place however many ticks go by. With the new lines, ticks one to four only count, and the fifth asks the device again, finds false and puts DigitalInput3Text on both controls. The opposite change works the same way.

The empty try block is the natural home for this. The handler already stops the timer before the work and starts it again in the finally part, so a slow query is not overtaken by the next tick of the same timer. A second timer would need its own start, stop and shutdown handling for no gain. An event from the device announcing a master change would be nicer, but I know of none on SOCMX, so I stay with the two members the mask already uses.

I don't want to call CheckDevicePart itself from the tick. Its else branch adds an error to the message collection when the device is not a SOCMX, and repeating that from a timer would fill the list with the same complaint. So the query and the two text assignments move into UpdateInput3Captions, which both paths share, and the tick path goes through CheckMasterChange, which returns quietly for an unsuitable device. Opening the mask still queries first and then sets the same two texts.

Update_IsMasterDevice( true ) probably talks to the device, and the true argument probably forces a fresh read; both still have to be checked. That is why I don't query on every tick. MasterCheckTicks is 5, and the counter goes back to zero just before each query, so a failed attempt also waits five more ticks before the next one. The Visible test comes before the counter, so a hidden mask neither queries nor counts, and it carries on from its old count when it is shown again. A short delay after that is acceptable for a caption.

Failure needs some care, because the handler has a finally but no catch, and an exception from a periodic query would leave the tick each time. CheckMasterChange catches it and passes it to MessageCollection.AddError, the same route CheckDevicePart uses. The masterCheckFailed flag keeps a lasting failure to one message: if three queries in a row throw, only the first is reported. A query that succeeds clears the flag, so a later, separate failure is reported again. A failure while the mask opens still passes through CheckDevicePart uncaught, as it does today. After a failed query the captions keep their last known text, which seems better than guessing a role.

The texts are assigned after every successful query, whether or not the state has changed. Windows Forms ignores a label text equal to the current one, and provided_LED3 probably behaves the same way, so I keep no copy of the last state. A stored copy would be one more thing to hold in step with the controls. The comment on CheckDevicePart should also point to the tick, since the captions are no longer settled by that method alone.

A test should flip the master state on a stand-in device while the mask is visible, and check that both texts hold through four ticks and change on the fifth. It should also cover a hidden mask, which must make no query, and a device that is not a SOCMX, which must add no error from the tick. The last case is two failing queries, a good one and another failing one, which should give exactly two messages.

@@ -17,6 +17,10 @@
     {
         private IParaDevice device;
         private ITimerController ActivateAllowedTimer;
+        // Number of timer ticks from one check of the master state to the next
+        private const int MasterCheckTicks = 5;
+        private int masterCheckTickCount;
+        private bool masterCheckFailed;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -90,7 +94,7 @@
             this.ParaView.ParaSet = this.LinkObject.SearchBackward( typeof( Vendor.DriveServiceTool.Interfaces.IParaSet ) ) as Vendor.DriveServiceTool.Interfaces.IParaSet;
         }
         // --------------------------------------------------------------------
-        // Called from init
+        // Called from init, later changes of the master state are handled by the timer tick
         private void CheckDevicePart()
         {
             // This is necessary due to bug on lates design in refactored project system see SDP2-33.
@@ -101,16 +105,53 @@
 
             if ( null != sm )
             {
-                sm.Update_IsMasterDevice( true );
-
-                function3_label.Text = sm.IsMasterDevice ? Resource1.DigitalInput2Text : Resource1.DigitalInput3Text;
-                provided_LED3.Text = sm.IsMasterDevice ? Resource1.DigitalInput2Text : Resource1.DigitalInput3Text;
+                UpdateInput3Captions( sm );
             }
             else
                 BService.Instance.MessageCollection.AddError(
                     new Exception( string.Format( "Device {0} is not suitable for mask \"Device description\" ({1})", device, Guid ) ) );
         }
         // ====================================================================
+        // Called from CheckDevicePart and CheckMasterChange
+        private void UpdateInput3Captions( SOCMX sm )
+        {
+            sm.Update_IsMasterDevice( true );
+
+            string caption = sm.IsMasterDevice ? Resource1.DigitalInput2Text : Resource1.DigitalInput3Text;
+
+            function3_label.Text = caption;
+            provided_LED3.Text = caption;
+        }
+        // --------------------------------------------------------------------
+        // Called from the timer tick
+        private void CheckMasterChange()
+        {
+            SOCMX sm = ( device as SOCMX );
+
+            // An unsuitable device is already reported by CheckDevicePart.
+            if ( null == sm || !Visible )
+                return;
+
+            if ( ++masterCheckTickCount < MasterCheckTicks )
+                return;
+
+            masterCheckTickCount = 0;
+
+            try
+            {
+                UpdateInput3Captions( sm );
+                masterCheckFailed = false;
+            }
+            catch ( Exception ex )
+            {
+                // Report a lasting failure only once, not on every check.
+                if ( !masterCheckFailed )
+                    BService.Instance.MessageCollection.AddError( ex );
+
+                masterCheckFailed = true;
+            }
+        }
+        // ====================================================================
         private void timer_ActivateAllowedChecker_Tick( object sender, EventArgs e )
         {
             if ( null == ActivateAllowedTimer || !ActivateAllowedTimer.Stop() )
@@ -118,6 +159,7 @@
 
             try
             {
+                CheckMasterChange();
             }
             finally
             {
